Every reported change to a security entity raises its own Modified event, so code that changes several values together makes subscribers react once per value, including to half-finished states. Callers should be able to group changes by calling BeginUpdate and EndUpdate on the entity, with subscribers notified once when the group ends, and not at all if nothing reportable changed. Groups may nest, and only the outermost end notifies. An EndUpdate with no matching BeginUpdate should fail with an InvalidOperationException. Cloning an entity during a group must give a clone that notifies normally. Code that never groups changes must see no difference.

RaiseSecurityEntityModified is the one route to the Modified subscribers: it checks modifiedEvent and calls it on the spot. Nothing there can hold a notification back. The comment beside IsDummyUser says that the other setters raise Modified while IsDummyUser and Id do not, so a caller who sets two reporting properties in a row produces two events, and the first one fires while the entity is only half changed.

That matters because the event says that the entity is modified, not that a particular step is done. A subscriber that saves or redraws on Modified probably does the work twice, and the first time it works from a mixture of new and old values. The caller has no good way round this from outside: unsubscribing somebody else's handler is not possible, and the order of the assignments only changes which mixture is seen.

Take an entity whose Name is "adm" and whose Uid is "u1", with one subscriber. A caller sets Name to "admins" and then Uid to "u2". Today the first assignment reaches RaiseSecurityEntityModified and the subscriber runs with "admins" and "u1"; the second reaches it again and the subscriber runs with "admins" and "u2". With the two assignments between BeginUpdate and EndUpdate, both calls only set _modifiedPending, and the subscriber runs once, from EndUpdate, seeing "admins" and "u2".

I put the gate in RaiseSecurityEntityModified and not in the individual setters. Group and User raise their own changes through the same protected method, passing themselves as sender, so a gate there covers them without touching either class. A check in each setter would repeat the same condition several times and would still miss whatever the derived classes report.

The method takes the sender as a parameter, so a derived class could in principle pass on an event for some other object. Folding that into a notification about this entity would lose who changed. I therefore defer only when the sender is this very instance, and let anything else through at once, as happens today. The calls I know of in Group and User pass this, so they fall on the deferred side.

I considered having BeginUpdate return a disposable object for use in a using block. It makes forgetting the end harder, but it needs an extra type and a rule for disposing twice, which is a lot for a counter. A plain pair of methods is a familiar .NET convention, and a try/finally gives the same safety. The documentation on BeginUpdate says to use one, since an update that is never ended keeps the entity silent.

A counter is better than a flag because updates can nest: a helper that groups its own changes may be called from code that already has a group open. With _updateDepth, the inner EndUpdate takes the depth from 2 to 1 and returns, and the outer one takes it from 1 to 0 and notifies. With a flag, the inner end would release the event too early and bring back the half-finished state.

An EndUpdate at depth 0 is a mistake in the caller. If it were let through, the depth would drop to -1, the next BeginUpdate would only bring it back to 0, and that group would quietly not defer anything. Ignoring the call would hide the error instead, so I throw InvalidOperationException before the counter is touched. The entity stays usable after the exception.

At the outermost end, the pending mark is cleared before the event is raised. If a handler throws, nothing stale remains to make a later, empty update report a change. If a handler opens an update of its own, the depth is already 0 and that update gets its own notification. When nothing was reported during the group, for example when only IsDummyUser or Id was set, no event goes out. A value that is changed and then changed back still gives one event, because I record that a change was reported and do not compare values.

Clone needs attention, since it starts from MemberwiseClone, which copies every field. A clone taken while an update is open would inherit a depth of 1 with nobody to end it, and its subscribers would never hear of any change. Resetting both fields next to ClearEvents fits the comment already there, which treats the clone as a new entity. Group builds its clone from base.Clone, so it gets the reset as well.

Subscribing to Modified is lock-free, but I do not extend that to updates. The counter is a plain int, and a change made by another thread while the group is open would be deferred together with the rest, which is probably harmless, though two threads opening groups on the same entity could upset the count. I state in the documentation that an update is meant for one thread at a time, because locking here would promise more than the notification method gives.

Tests should pin down that two reported changes inside an update give exactly one event, raised at the end with the entity as sender, and that the same changes outside give two as before. They should also cover a nested pair, an update that sets only Id and stays silent, the exception from an unmatched EndUpdate, and a handler that throws followed by an empty update. Last, a clone made during an open update should report its first change at once, while the source still holds its own until its EndUpdate.

@@ -15,6 +15,17 @@
         /// </summary>
         private EventHandler<SecurityEntityEventArgs> modifiedEvent;
 
+        /// <summary>
+        /// Number of BeginUpdate calls that still wait for their EndUpdate.
+        /// </summary>
+        private int _updateDepth;
+
+        /// <summary>
+        /// Set when this entity reported a change while an update was open, so that the outermost
+        /// EndUpdate knows it has a Modified event to raise.
+        /// </summary>
+        private bool _modifiedPending;
+
         #endregion
 
         #region Constructors
@@ -33,6 +44,8 @@
         #region Events
 
         /// <summary>
+        /// Raised when the entity reports a change. Changes reported between BeginUpdate and
+        /// EndUpdate are raised as one event by the outermost EndUpdate.
         /// Subscribing retries with CompareExchange until no other thread has changed the handler
         /// list in between, so concurrent subscriptions are never lost.
         /// </summary>
@@ -72,12 +85,21 @@
         }
 
         /// <summary>
-        /// Raises the security entity modified.
+        /// Raises the security entity modified. While an update is open, a change of this entity is
+        /// only remembered, and the outermost EndUpdate raises the event.
         /// </summary>
         /// <param name="sender">The sender.</param>
         /// <param name="e">The <see cref="Talnelio.Common.Security.SecurityEntityEventArgs"/> instance containing the event data.</param>
         protected void RaiseSecurityEntityModified(object sender, SecurityEntityEventArgs e)
         {
+            // Only this entity's own changes are merged; an event passed on for another sender
+            // would lose its origin, so it goes out at once.
+            if (_updateDepth > 0 && ReferenceEquals(sender, this))
+            {
+                _modifiedPending = true;
+                return;
+            }
+
             // The field is read twice, so a concurrent unsubscribe between the check and the call
             // could leave it null at the call.
             if (modifiedEvent != null)
@@ -195,7 +217,8 @@
         public bool IsDummyUser
         {
             get { return _isDummyUser; }
-            // Unlike the other setters, IsDummyUser and Id raise no Modified event.
+            // Unlike the other setters, IsDummyUser and Id raise no Modified event. An update that
+            // sets only these two therefore ends without one.
             set { _isDummyUser = value; }
         }
 
@@ -217,6 +240,39 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Starts a group of changes that subscribers of Modified see as a single change.
+        /// </summary>
+        /// <remarks>
+        /// Every call needs a matching <see cref="EndUpdate"/>, best placed in a finally block,
+        /// because the entity stays silent until then. Updates can be nested. They are not
+        /// synchronized, so only one thread at a time should update an entity this way.
+        /// </remarks>
+        public void BeginUpdate()
+        {
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a group of changes started with <see cref="BeginUpdate"/>. The outermost call raises
+        /// Modified once if the entity reported any change in the meantime.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">There is no open update to end.</exception>
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0)
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+            _updateDepth--;
+            if (_updateDepth > 0 || !_modifiedPending)
+                return;
+
+            // Cleared before the event is raised, so a handler that throws or starts an update of
+            // its own leaves no stale notification behind.
+            _modifiedPending = false;
+            RaiseSecurityEntityModified(this, new SecurityEntityEventArgs(this));
+        }
 
         /// <summary>
         /// Creates a new object that is a copy of the current instance.
@@ -229,6 +285,10 @@
             // The clone has no subscribers and no Uid or Id, so it is treated as a new, unsaved
             // entity rather than a second handle to the same one.
             var entity = (SecurityEntity)MemberwiseClone();
+            // An update open on this instance is not carried over: nobody would end it on the
+            // clone, and the clone would never raise Modified.
+            entity._updateDepth = 0;
+            entity._modifiedPending = false;
             entity.ClearEvents();
             entity._uid = null;
             entity._id = 0;
